The print dialog can only print the picture that is currently shown. To print a whole category, the user has to step to each picture with the context menu, press Print and confirm the printer dialog again, once per picture.

The form should offer a way to print every picture of the chosen theme and category in one print job, one page per picture. Each page should use the same heading, footer, picture width and copy count as a normal print, with that picture's own caption. Printing the single current picture must keep working exactly as it does now.

Today `printButton_Click` builds one `PrintDocument`, applies the copy count from `numericUpDown2`, shows `printDialog` and prints. `printDocument_PrintPage` then lays out a single page from form state. The heading comes from `textBox1`, the picture from `currentPath`, the caption from `captionTextBox` and the footer from `textBox2`. It never sets `e.HasMorePages`, so a job always holds exactly one page. Both `currentPath` and the caption text are derived in `showRecord` from the record at `bindingManager.Position`. The only way to get at another record is to move that position with `menuItem7_Click` or `menuItem8_Click`. That is why a category of twenty pictures needs twenty separate print jobs.

`recordView` already holds exactly the records of the chosen theme and category, because `comboBox2_SelectedIndexChanged` sets its `RowFilter`. So the natural unit for "print all" is that filtered view. `printDocument_PrintPage` can step through it with an index and set `HasMorePages` until the index reaches `recordView.Count`.

One option is to move `bindingManager.Position` during printing and reuse `currentPath` as it is. I don't want that. It would flicker the picture box, rewrite `captionTextBox` and leave the form on a different record afterwards. Instead I pull the path construction out of `showRecord` into a small `recordPath(DataRowView)` helper. `showRecord` keeps using it for the current record, and the print handler calls it for whichever record it is printing. That leaves one place where the path rule lives.

The page handler needs to know which mode it is in. I keep a `printAll` flag and a `printIndex` on the form. `printButton_Click` and a new handler for the print-all command both delegate to a shared `print(bool all)` method, which holds the existing document and dialog code. The flag and index are set only after the dialog returns OK, and the flag is cleared in a `finally` after `document.Print()`, so a failed job cannot leave the form in print-all mode. There is no designer control for the command, so I add a menu item to `contextMenu3` in the constructor after `InitializeComponent`. That menu already carries the previous/next items and probably sits on the picture, so the command ends up next to the navigation.

The caption needs care. `printLine` currently reads `line.Text`, which for the caption is whatever is in `captionTextBox`, and the user may have edited it. I give `printLine` an explicit text parameter and keep taking the font and alignment from the box. All three calls pass their text. In print-all mode, each record's `posText` is used, except for the record whose `Row` is `currentRecord.Row`, which keeps the edited box text so both modes agree on that page. With `printAll` false the handler takes exactly the old values. A direct reflective call of `printDocument_PrintPage` on a fresh form therefore still prints the current record as one page.

Edge cases start with an empty filtered view. There `recordView[0]` would throw, so the menu handler returns early when `recordView.Count` is zero. A picture file that is missing is already skipped by the `File.Exists` check, which now tests the per-page path, so that page prints only heading, caption and footer. Copies still come from `numericUpDown2` on the same document, so each copy holds all the pages.

For example, take a category whose view holds three records, with the current position at 1. Today, Print produces one page showing record 1's picture and the edited caption. With the new command, the handler runs three times with `printIndex` 0, 1 and 2. It sets `HasMorePages` to true, true and then false, because `printIndex` becomes 3, which is not below `Count` 3. Pages 1 and 3 carry their stored `posText`, and page 2 carries the text box caption. With an empty category the command does nothing, while Print behaves as before and prints a page without a picture.

A test should pin several things down. Invoking `printDocument_PrintPage` with the flag off leaves `HasMorePages` false. With the flag on and a view of three rows, three successive calls advance the index and end with `HasMorePages` false. The path used for a record matches what `showRecord` computes for it.

@@ -24,6 +24,15 @@
 
 	private string currentPath;
 
+	/// <summary>
+	/// True while every record of recordView is printed, one per page; printIndex is the next one.
+	/// </summary>
+	private bool printAll;
+
+	private int printIndex;
+
+	private ToolStripMenuItem printAllMenuItem;
+
 	private IContainer components;
 
 	private PictureBox pictureBox;
@@ -91,6 +100,9 @@
 	public PrintForm()
 	{
 		InitializeComponent();
+		this.printAllMenuItem = new ToolStripMenuItem("Print all pictures of this category");
+		this.printAllMenuItem.Click += new EventHandler(this.printAllMenuItem_Click);
+		this.contextMenu3.Items.Add(this.printAllMenuItem);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -161,10 +173,18 @@
 			return;
 		}
 		this.currentRecord = this.recordView[this.bindingManager.Position];
-		string imagesDir = this.currentRecord["themenbereich"].ToString().Replace("themenbereich", this.catalog.SelectedFolder);
-		this.currentPath = imagesDir + "\\" + this.currentRecord["pict_pfad"].ToString();
+		this.currentPath = this.recordPath(this.currentRecord);
 		PageCatalog.ShowScaledImage(this.currentPath, this.pictureBox, 0);
 		this.captionTextBox.Text = this.currentRecord["posText"].ToString();
+	}
+
+	/// <summary>
+	/// The path of the picture file of record.
+	/// </summary>
+	private string recordPath(DataRowView record)
+	{
+		string imagesDir = record["themenbereich"].ToString().Replace("themenbereich", this.catalog.SelectedFolder);
+		return imagesDir + "\\" + record["pict_pfad"].ToString();
 	}
 
 	private void menuItem7_Click(object sender, EventArgs e)
@@ -190,6 +210,24 @@
 	}
 
 	private void printButton_Click(object sender, EventArgs e)
+	{
+		this.print(false);
+	}
+
+	private void printAllMenuItem_Click(object sender, EventArgs e)
+	{
+		// Nothing to print when the chosen category has no pictures.
+		if (this.recordView.Count == 0)
+		{
+			return;
+		}
+		this.print(true);
+	}
+
+	/// <summary>
+	/// Prints the current record, or with all every record of recordView, one per page.
+	/// </summary>
+	private void print(bool all)
 	{
 		using (PrintDocument document = new PrintDocument())
 		{
@@ -198,7 +236,16 @@
 			this.printDialog.Document = document;
 			if (this.printDialog.ShowDialog() == DialogResult.OK)
 			{
-				document.Print();
+				this.printAll = all;
+				this.printIndex = 0;
+				try
+				{
+					document.Print();
+				}
+				finally
+				{
+					this.printAll = false;
+				}
 			}
 		}
 	}
@@ -210,10 +257,22 @@
 	private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 	{
 		RectangleF bounds = e.MarginBounds;
-		float top = this.printLine(e.Graphics, this.textBox1, bounds, bounds.Top);
-		if (this.currentPath != null && System.IO.File.Exists(this.currentPath))
-		{
-			using (Image picture = Image.FromFile(this.currentPath))
+		string path = this.currentPath;
+		string caption = this.captionTextBox.Text;
+		if (this.printAll)
+		{
+			DataRowView record = this.recordView[this.printIndex];
+			path = this.recordPath(record);
+			// The current record keeps the caption as edited in the text box.
+			if (this.currentRecord == null || record.Row != this.currentRecord.Row)
+			{
+				caption = record["posText"].ToString();
+			}
+		}
+		float top = this.printLine(e.Graphics, this.textBox1, this.textBox1.Text, bounds, bounds.Top);
+		if (path != null && System.IO.File.Exists(path))
+		{
+			using (Image picture = Image.FromFile(path))
 			{
 				float width = bounds.Width * (float) this.numericUpDown1.Value / 100f;
 				float height = width * picture.Height / picture.Width;
@@ -221,20 +280,26 @@
 				top += height;
 			}
 		}
-		this.printLine(e.Graphics, this.captionTextBox, bounds, top);
-		this.printLine(e.Graphics, this.textBox2, bounds, bounds.Bottom - this.textBox2.Font.GetHeight(e.Graphics));
-	}
-
-	/// <summary>
-	/// Prints the text of line across bounds from top and returns where the next line starts.
-	/// </summary>
-	private float printLine(Graphics graphics, TextBox line, RectangleF bounds, float top)
+		this.printLine(e.Graphics, this.captionTextBox, caption, bounds, top);
+		this.printLine(e.Graphics, this.textBox2, this.textBox2.Text, bounds, bounds.Bottom - this.textBox2.Font.GetHeight(e.Graphics));
+		if (this.printAll)
+		{
+			this.printIndex++;
+			e.HasMorePages = this.printIndex < this.recordView.Count;
+		}
+	}
+
+	/// <summary>
+	/// Prints text in the font and alignment of line across bounds from top and returns where the
+	/// next line starts.
+	/// </summary>
+	private float printLine(Graphics graphics, TextBox line, string text, RectangleF bounds, float top)
 	{
 		float height = line.Font.GetHeight(graphics);
 		using (StringFormat format = new StringFormat())
 		{
 			format.Alignment = line.TextAlign == HorizontalAlignment.Left ? StringAlignment.Near : line.TextAlign == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Far;
-			graphics.DrawString(line.Text, line.Font, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, height), format);
+			graphics.DrawString(text, line.Font, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, height), format);
 		}
 		return top + height;
 	}
